The adapter listing from GetAdaptersAddresses stops at raw pointers. A caller can find out that an interface has unicast, anycast, multicast or DNS server addresses, but nothing here describes the entries behind those pointers, so the addresses themselves cannot be read. Callers must also size, walk and free the native buffer on their own.

We want one call that returns every adapter with its names, indexes, hardware address, status and IPv4 and IPv6 addresses as ordinary managed values, usable afterwards without any native memory. No matching adapters should mean an empty result; any other failure should raise the system error.

The need shows in IP_ADAPTER_ADDRESSES. FirstUnicastAddress, FirstAnycastAddress, FirstMulticastAddress and FirstDnsServerAddress are plain IntPtr fields, and there is no declaration for what they point to. Marshalling an adapter entry therefore succeeds and still leaves the most useful part, the addresses, out of reach. For code that detects network state, that is the gap I want to close first.

The second half of the problem is lifetime. Those pointers lead into the very buffer that GetAdaptersAddresses fills. If I only added an entry struct, each caller would still repeat the two-call sizing, walk two levels of linked list and take care not to follow a pointer after freeing the block. One method that does the whole read and hands back managed copies removes that burden, so ReadAdapterAddresses returns a list of AdapterAddresses objects that hold no pointers at all.

An obvious alternative is to put address-reading methods directly on IP_ADAPTER_ADDRESSES. I reject it because such an object outlives its buffer easily: a caller could marshal it, free the memory and then ask for the addresses, and the read would go through a dead pointer. Copying everything in the AdapterAddresses constructor, while the buffer is still allocated, makes that mistake impossible on the new path. The raw class keeps its fields as they are, because its layout has to match native memory.

For the entries I declare SOCKET_ADDRESS and one IP_ADAPTER_ADDRESS_ENTRY. The four lists have different native types, and the unicast one carries extra fields such as lifetimes, but they all begin with a length, a second 32-bit value, the next pointer and the socket address. Marshalling only that common beginning is safe, since PtrToStructure reads just the declared size and I move on through Next rather than by adding sizes. One struct and one walker then serve all four lists. With sequential layout the padding works out in both 32-bit and 64-bit processes.

Decoding the socket address is the delicate part. I copy iSockaddrLength bytes into a managed array and read the family from the first two. For AF_INET the address is the four bytes at offset 4, after the port. For AF_INET6 it is the sixteen bytes at offset 8, after the port and flow information, and the scope id is the four bytes at offset 24. The address bytes are already in the network order that the IPAddress constructor expects, so nothing needs swapping.

Take an adapter with one IPv4 address whose socket address carries C0 A8 01 0A at offsets 4 to 7. Under the present lines the caller gets a nonzero FirstUnicastAddress and no type with which to follow it. Under the new ones UnicastAddresses holds a single IPAddress that prints as 192.168.1.10.

A second example is a link-local IPv6 address, fe80::1 on scope 12. Its sixteen bytes start at offset 8, and the value at offset 24 is 12. The result is an IPAddress with ScopeId 12, printed as fe80::1%12. Keeping the scope matters because a link-local address without its interface is ambiguous on a machine with several adapters. An address of any other family gives null from the decoder, and the walker leaves it out instead of adding a null that every caller would have to check for.

The sizing loop needs some care. The first call passes a null buffer and a size of 0, which normally returns ERROR_BUFFER_OVERFLOW along with the required size. An adapter can appear between that call and the next, so a single retry may still be too small. I loop for as long as the answer is overflow, allocate the freshly reported size each time, and free the block in a finally clause on every pass. The free therefore also happens if marshalling throws halfway through the list.

Two other outcomes have to be kept apart. ERROR_NO_DATA, 232, means that no address matches the requested family, which is an ordinary answer on a machine without that protocol, so it yields an empty list. Anything else that is not ERROR_SUCCESS becomes a Win32Exception built from the returned code. I use the return value rather than the last-error value because GetAdaptersAddresses reports its failure directly and its import does not set SetLastError.

Status is a quieter trap. OperStatus in the adapter structure uses a different numbering from MIB_IF_OPER_STATUS. The existing enum reads 5 as operational and 4 as connected, whereas in the adapter structure 5 is dormant and 4 is unknown, and up is 1. Exposing a bare number next to the existing enum would invite comparing it with the wrong one. I add IF_OPER_STATUS with the right values, type the managed field with it, and say on the raw field which enum applies. MIB_IF_OPER_STATUS itself stays untouched.

The remaining fields are simple copies with a few conditions. AdapterName is an ANSI string and the other three are Unicode, so each gets the matching conversion; a null native pointer becomes a null string. The hardware address is trimmed to PhysicalAddressLength, so an adapter reporting 6 gives six bytes with no trailing zeros, and one without a hardware address gives an empty array. Both interface indexes are kept, because IPv4 and IPv6 can number the same interface separately. IfType stays a uint, since Windows reports types for which no enum member need exist.

The flags pass straight through, so the existing skip bits keep their meaning: skipping multicast gives an empty MulticastAddresses list, because its head pointer is zero and the walker never enters its loop. I do not read the prefix list; it carries a length beside each address and would need a result shape of its own. I also do not filter unicast addresses by their duplicate-detection state, so a tentative address can appear. Both seem acceptable for a first version that reports what the system lists.

Compatibility is straightforward. The GetAdaptersAddresses import keeps its signature, so code that manages its own buffer continues to work. I also know that the system information code uses the terminal services calls, querying the domain and user name and releasing the buffer with WTSFreeMemory, and none of that is affected. The opening comment does need mending, because it says callers release the buffers, and the new method is an exception to that.

A test should pin down the parts that do not depend on the machine as far as possible. On any Windows host, loopback addresses should probably appear under the loopback adapter, the result should remain readable after the call, and a skip flag should leave its list empty. An invalid family should raise Win32Exception rather than return an empty list. The decoder is private, so its offsets are best checked by comparing unicast results, scope ids included, with what the framework's own NetworkInterface class reports on the same host.

@@ -5,9 +5,13 @@
  * and fixed sizes must stay as they are. The two table classes derive from CustomMarshaler and
  * size their byte buffer from GetSize() or from a byte count the caller supplies, such as the size
  * GetIfTable or GetIpForwardTable reports. Handles and buffers come back as raw IntPtr values, and
- * callers release them with CloseHandle or WTSFreeMemory.
+ * callers release them with CloseHandle or WTSFreeMemory. ReadAdapterAddresses is the exception: it
+ * copies the adapter list into managed objects and frees the native buffer itself.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.IO;
 using Microsoft.Win32.SafeHandles; 
@@ -33,6 +37,10 @@
 			/// size and call again.
 			/// </summary>
 			public const int ERROR_BUFFER_OVERFLOW = 111;
+			/// <summary>
+			/// GetAdaptersAddresses returns this code when no address matches the requested family.
+			/// </summary>
+			public const int ERROR_NO_DATA = 232;
 			public const int MAX_ADAPTER_NAME_LENGTH = 256;
 			public const int MAX_ADAPTER_ADDRESS_LENGTH = 8;
 
@@ -60,7 +68,8 @@
 			public const uint GAA_FLAG_SKIP_UNICAST = 0x0001;
 			/// <summary>
 			/// The GAA flags are bits that combine with OR; for example, skipping anycast and
-			/// multicast gives 0x0002 | 0x0004 = 0x0006.
+			/// multicast gives 0x0002 | 0x0004 = 0x0006. A skipped address list has IntPtr.Zero as
+			/// its First pointer in IP_ADAPTER_ADDRESSES.
 			/// </summary>
 			public const uint GAA_FLAG_SKIP_ANYCAST = 0x0002;
 			public const uint GAA_FLAG_SKIP_MULTICAST = 0x0004;
@@ -148,6 +157,21 @@
 			MIB_IF_OPER_STATUS_CONNECTED = 4,
 			MIB_IF_OPER_STATUS_OPERATIONAL = 5
 	}
+
+		/// <summary>
+		/// Compare IP_ADAPTER_ADDRESSES.OperStatus against these values; the numbering differs
+		/// from MIB_IF_OPER_STATUS.
+		/// </summary>
+		public enum IF_OPER_STATUS : uint
+		{
+			IfOperStatusUp = 1,
+			IfOperStatusDown = 2,
+			IfOperStatusTesting = 3,
+			IfOperStatusUnknown = 4,
+			IfOperStatusDormant = 5,
+			IfOperStatusNotPresent = 6,
+			IfOperStatusLowerLayerDown = 7
+		}
 		#endregion
 
 		#region - Structures -
@@ -214,6 +238,7 @@
 		/// This is a class, so it is read from the GetAdaptersAddresses buffer with
 		/// Marshal.PtrToStructure and the list is walked through Next; AdapterName points to an
 		/// ANSI string, while DnsSuffix, Description and FriendlyName point to Unicode strings.
+		/// Every pointer leads into that same buffer and is invalid once the buffer is freed.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public class IP_ADAPTER_ADDRESSES{
@@ -221,6 +246,10 @@
 			 public uint IfIndex;
 			 public IntPtr Next;
 			 public IntPtr  AdapterName;
+			 /// <summary>
+			 /// This and the next three pointers each start a linked list whose entries begin with
+			 /// the fields of IP_ADAPTER_ADDRESS_ENTRY.
+			 /// </summary>
 			 public IntPtr  FirstUnicastAddress;
 			 public IntPtr FirstAnycastAddress;
 			 public IntPtr FirstMulticastAddress;
@@ -237,6 +266,9 @@
 			 public uint flags;
 			 public uint Mtu;
 			 public uint IfType;
+			 /// <summary>
+			 /// Holds an IF_OPER_STATUS value, not a MIB_IF_OPER_STATUS one.
+			 /// </summary>
 			 public uint OperStatus;
 			 public uint Ipv6IfIndex;
 			 /// <summary>
@@ -247,6 +279,72 @@
 			 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
 			 private uint[] ZoneIndicesRemainder;
 			 public IntPtr FirstPrefix;
+		}
+
+		/// <summary>
+		/// Points to a sockaddr, whose first two bytes give the address family.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct SOCKET_ADDRESS {
+			public IntPtr lpSockaddr;
+			public int iSockaddrLength;
+		}
+
+		/// <summary>
+		/// The leading fields that unicast, anycast, multicast and DNS server entries have in
+		/// common; Next is IntPtr.Zero on the last entry.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct IP_ADAPTER_ADDRESS_ENTRY {
+			public uint Length;
+			public uint Flags;
+			public IntPtr Next;
+			public SOCKET_ADDRESS Address;
+		}
+
+		/// <summary>
+		/// Managed copy of one IP_ADAPTER_ADDRESSES entry. It holds no native pointers, so it
+		/// stays valid after the buffer it was read from is freed.
+		/// </summary>
+		public class AdapterAddresses
+		{
+			public readonly string AdapterName;
+			public readonly string FriendlyName;
+			public readonly string Description;
+			public readonly string DnsSuffix;
+			public readonly uint IfIndex;
+			public readonly uint Ipv6IfIndex;
+			public readonly uint IfType;
+			public readonly IF_OPER_STATUS OperStatus;
+			/// <summary>
+			/// Exactly the bytes of the hardware address; empty when the adapter has none.
+			/// </summary>
+			public readonly byte[] PhysicalAddress;
+			public readonly List<IPAddress> UnicastAddresses;
+			public readonly List<IPAddress> AnycastAddresses;
+			public readonly List<IPAddress> MulticastAddresses;
+			public readonly List<IPAddress> DnsServerAddresses;
+
+			/// <summary>
+			/// Must run while the buffer that the entry was read from is still allocated.
+			/// </summary>
+			internal AdapterAddresses(IP_ADAPTER_ADDRESSES entry)
+			{
+				AdapterName = Marshal.PtrToStringAnsi(entry.AdapterName);
+				FriendlyName = Marshal.PtrToStringUni(entry.FriendlyName);
+				Description = Marshal.PtrToStringUni(entry.Description);
+				DnsSuffix = Marshal.PtrToStringUni(entry.DnsSuffix);
+				IfIndex = entry.IfIndex;
+				Ipv6IfIndex = entry.Ipv6IfIndex;
+				IfType = entry.IfType;
+				OperStatus = (IF_OPER_STATUS)entry.OperStatus;
+				PhysicalAddress = new byte[entry.PhysicalAddressLength];
+				Array.Copy(entry.PhysicalAddress, PhysicalAddress, PhysicalAddress.Length);
+				UnicastAddresses = ReadAddressList(entry.FirstUnicastAddress);
+				AnycastAddresses = ReadAddressList(entry.FirstAnycastAddress);
+				MulticastAddresses = ReadAddressList(entry.FirstMulticastAddress);
+				DnsServerAddresses = ReadAddressList(entry.FirstDnsServerAddress);
+			}
 		}
 
 		/// <summary>
@@ -417,6 +515,84 @@
 		/// </summary>
 		[DllImport(iphlpapidll)] 
 		public static extern uint GetAdaptersAddresses(uint Family, uint flags,IntPtr Reserved,IntPtr PAdaptersAddresses,ref uint pOutBufLen);
+
+		/// <summary>
+		/// Calls GetAdaptersAddresses and returns managed copies of all entries. The list is empty
+		/// when nothing matches the family; any other failure throws Win32Exception.
+		/// </summary>
+		public static List<AdapterAddresses> ReadAdapterAddresses(uint family, uint flags)
+		{
+			List<AdapterAddresses> adapters = new List<AdapterAddresses>();
+			uint size = 0;
+			uint result = GetAdaptersAddresses(family, flags, IntPtr.Zero, IntPtr.Zero, ref size);
+
+			// The adapter list can grow between two calls, so retry with each newly reported size.
+			while (result == Constants.ERROR_BUFFER_OVERFLOW)
+			{
+				IntPtr buffer = Marshal.AllocHGlobal((int)size);
+				try
+				{
+					result = GetAdaptersAddresses(family, flags, IntPtr.Zero, buffer, ref size);
+					IntPtr current = result == Constants.ERROR_SUCCESS ? buffer : IntPtr.Zero;
+					while (current != IntPtr.Zero)
+					{
+						IP_ADAPTER_ADDRESSES entry = (IP_ADAPTER_ADDRESSES)Marshal.PtrToStructure(
+							current, typeof(IP_ADAPTER_ADDRESSES));
+						adapters.Add(new AdapterAddresses(entry));
+						current = entry.Next;
+					}
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
+			}
+
+			if (result != Constants.ERROR_SUCCESS && result != Constants.ERROR_NO_DATA)
+				throw new Win32Exception((int)result);
+			return adapters;
+		}
+
+		private static List<IPAddress> ReadAddressList(IntPtr first)
+		{
+			List<IPAddress> addresses = new List<IPAddress>();
+			IntPtr current = first;
+			while (current != IntPtr.Zero)
+			{
+				IP_ADAPTER_ADDRESS_ENTRY entry = (IP_ADAPTER_ADDRESS_ENTRY)Marshal.PtrToStructure(
+					current, typeof(IP_ADAPTER_ADDRESS_ENTRY));
+				IPAddress address = ReadSocketAddress(entry.Address);
+				if (address != null)
+					addresses.Add(address);
+				current = entry.Next;
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// The IPv4 address is the 4 bytes at offset 4 of the sockaddr; the IPv6 address is the 16
+		/// bytes at offset 8, with its scope id at offset 24. Other families give null.
+		/// </summary>
+		private static IPAddress ReadSocketAddress(SOCKET_ADDRESS socketAddress)
+		{
+			byte[] raw = new byte[socketAddress.iSockaddrLength];
+			Marshal.Copy(socketAddress.lpSockaddr, raw, 0, raw.Length);
+
+			uint family = BitConverter.ToUInt16(raw, 0);
+			if (family == Constants.AF_INET)
+			{
+				byte[] bytes = new byte[4];
+				Array.Copy(raw, 4, bytes, 0, bytes.Length);
+				return new IPAddress(bytes);
+			}
+			if (family == Constants.AF_INET6)
+			{
+				byte[] bytes = new byte[16];
+				Array.Copy(raw, 8, bytes, 0, bytes.Length);
+				return new IPAddress(bytes, BitConverter.ToUInt32(raw, 24));
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// The IntPtr overload suits unmanaged memory, the byte[] overload below fills a managed
